A dragged topping or sauce spoon should always drop on something it is actually over. Today it loses track when it overlaps more than one thing. If it brushes a second pizza and moves back, the pizza still under it is no longer the target. If it leaves a pizza while still over the bin, the bin no longer takes it. The enlarged pizza should always be the one that would receive the item, and none should be enlarged while the bin would. Foods that get cooked or disappear mid-drag, and drags cut short by deactivation, must not remain targets.

The present code remembers one thing at a time. `OnTriggerEnter` writes the latest accepted food or the bin into `otherObject`, and `OnTriggerExit` sets it to null. Nothing records what else the item is over, so whenever the latest object goes away the script falls back to nothing, even if a perfectly good food is still underneath. Physics does not help here, because an enter event arrives once per overlap and is not repeated for a food the item never left.

Take `CheeseServing` and two uncooked foods without cheese, A and B, close enough to overlap together. Entering A sets `otherObject` to A and enlarges it. Entering B runs the loop, finds A with a `localScale.x` above 1, shrinks it, and makes B the target. Leaving B sees an enlarged food, so `otherObject` becomes null. The cheese is still over A, but A is small and a drop there finds no target.

The bin has the mirror problem. If the same cheese enters A and then `dustbin_main`, `otherObject` is the bin while A stays enlarged, so the screen promises a placement that will not happen. If the cheese then slides off A but stays over the bin, the exit for A sees its scale above 1 and sets `otherObject` to null. The lid has been opened, yet a release bins nothing.

The cause is the same in both cases: the exit code infers what the target was from a food's scale, and the single field cannot say what remains. So I want a list of every object the item is currently over, in the order it was entered, and one place that derives the target from it. I call the list `objectsUnderItem`, and `updateDropTarget` picks the last entry that accepts the item.

I considered picking the nearest food to the item instead. That would change which food wins in the ordinary two-food overlap, where today the most recently entered one does, and it would need a rule for comparing a food against the bin. Keeping the order of entry preserves today's winner every time something is entered and only changes what happens afterwards, which is where the fault lies.

With the list, the first example goes like this. After A it holds A, after B it holds A and B with B as the target, and after leaving B it holds A again, so A is enlarged once more and the drop lands there. In the second example the list is A then the bin; the bin becomes the target and A shrinks. Leaving A leaves the bin alone in the list, and the release still goes to it. Leaving the bin first instead brings A back as the enlarged target.

The acceptance rule today is written out six times, once per serving name, with only the topping flag differing: `SauceBool`, `PepperoniBool`, `CheeseBool`, `CapsicumBool`, `OlivesBool` or `OnionsBool`, each together with `IsCoocked`. Re-choosing a target on exit needs that same rule, so copying it a seventh time makes no sense. `acceptsItem` holds it once and answers for the bin too, which takes any item. The scenes build the six toppings under exactly those six names, so each keeps its own flag. An item with any other name still gets no food as a target, as now.

A refused food still has to be remembered, but it must not win. If the cheese is over A and then touches a cooked B, the list holds both, the search starts at B, finds it cooked, and settles on A. That matches the present result, where a refused food leaves the previous target in place.

Keeping a list brings a new risk: Unity sends no exit when an overlapped object is deactivated or destroyed. A stale entry could later be chosen although the item is nowhere near it. `updateDropTarget` therefore discards entries that are null or not active in the hierarchy. I run it on every drag step as well as on enter and exit, so a food that vanishes under a held item is discarded on the next step, before it has much chance to come back somewhere else.

Running it while dragging also settles foods that change under the finger. Today acceptance is checked only on entry, so a food that gets cooked while the item hovers stays the target. With the check repeated, its enlargement goes away and the drop treats it as refused. I repeat the check once more at the start of `triggerObjects`, since a release may come without a drag step after the change. The cost is a walk over a handful of entries.

Highlighting moves into `changeDropTarget`, which runs only when the target really differs, so a steady hover does not keep rescaling anything. It shrinks the old target if its `localScale.x` is above 1, then, for a new food, keeps the existing loop over `FoodOnTable` that shrinks any other enlarged food. I shrink the old target directly rather than trusting the loop, because the present exit code also acts on the collider's own transform, and whether that is always the same object as the `FoodOnTable` entry still has to be checked.

Two moments need the list emptied. After a placement or a bin drop the item's overlaps are finished, and the collider is probably switched off for the way back, in which case no exit events would clear them. Both branches of `triggerObjects` therefore clear it next to where they already reset `otherObject`. A late exit is harmless: removing an absent object does nothing, and the existing null test on `dustbinScript` still covers the lid.

The other moment is enabling. `OnEnable` puts the item back home, but it leaves `otherObject` alone, so an item deactivated over a food comes back home still aimed at that food. Clearing the list and updating the target there drops the reference and shrinks the food. On the very first enable there is no target, so nothing is rescaled and the game manager is not touched. I leave the lid itself to its existing open and close calls.

A test should pin down the two examples: enter A, enter B, leave B, release, and expect A to receive the topping; enter A, enter the bin, leave A, release, and expect the bin to take it. Around them I would check that A is not enlarged while the bin is the target, that a cooked second food does not displace the first, that cooking the target before release sends the item home, and that disabling and re-enabling an item over a food leaves that food at normal size and untargeted. The plain single-food drop for all six names should behave as it does today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using TouchScript.Gestures;
 
@@ -35,6 +36,10 @@
 
     int check;
 
+    // Everything the item is over right now, foods and bin alike, in the order it was entered.
+    readonly List<GameObject> objectsUnderItem = new List<GameObject>();
+
+    // The drop target: the last entry of objectsUnderItem that accepts this item, or null.
     GameObject otherObject = null;
     OnTriggerOtherObjectArena04 foodTriggerScript;
     DustBinArena04 dustbinScript;
@@ -79,6 +84,11 @@
         gameObject.transform.localScale = new Vector3(StartScale.x,
                                                     StartScale.y);
         check = 0;
+
+        // No exit arrives for an item that is deactivated over something, so the old target is
+        // dropped here and its highlight is cleared.
+        objectsUnderItem.Clear();
+        updateDropTarget();
 
         bxc.size = new Vector3(BoxColliderIntialSize.x, BoxColliderIntialSize.y);
 
@@ -176,6 +186,9 @@
                                      curPosition.y + 1f, curPosition.z);
             transform.position = curPosition;
 
+            // A food can be cooked or disappear while the item is held over it.
+            updateDropTarget();
+
             bxc.size = new Vector3(0.25f, 0.25f);
 
         }
@@ -345,167 +358,11 @@
         switch (other.name)
         {
             case "FoodGroup":
-                OnTriggerOtherObjectArena04 previousFoodScript = foodTriggerScript;
-                foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena04>();
-                switch (this.gameObject.name)
-                {
-                    case "SauceServingSpoon":
-                        // Only a food that isn't cooked and doesn't already have this topping gets
-                        // highlighted. For any other food, otherObject stays unset, so a drop
-                        // there returns 0.
-                        if (!foodTriggerScript.IsCoocked &&
-                            !foodTriggerScript.SauceBool)
-                        {
-                            for (int i = 0;
-                                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                // A localScale.x above 1 is treated as the highlight mark. Every
-                                // other food is shrunk back so only one food is the target.
-                                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                {
-                                    GamePlayAssistance
-                                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.
-                                                         GetComponent<OnTriggerOtherObjectArena04>();
-
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-                        }
-                        break;
-
-                    case "PepperoniServing":
-                        if (!foodTriggerScript.IsCoocked &&
-                            !foodTriggerScript.PepperoniBool)
-                        {
-                            for (int i = 0;
-                                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                {
-                                    GamePlayAssistance
-                                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.
-                                                         GetComponent<OnTriggerOtherObjectArena04>();
-
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-                        }
-                        break;
-
-                    case "CheeseServing":
-                        if (!foodTriggerScript.IsCoocked &&
-                            !foodTriggerScript.CheeseBool)
-                        {
-                            for (int i = 0;
-                                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                {
-                                    GamePlayAssistance
-                                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.
-                                                         GetComponent<OnTriggerOtherObjectArena04>();
-
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-                        }
-                        break;
-
-                    case "CapsicumServing":
-                        if (!foodTriggerScript.IsCoocked &&
-                            !foodTriggerScript.CapsicumBool)
-                        {
-                            for (int i = 0;
-                                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                {
-                                    GamePlayAssistance
-                                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.
-                                                         GetComponent<OnTriggerOtherObjectArena04>();
-
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-                        }
-                        break;
-
-                    case "OlivesServing":
-                        if (!foodTriggerScript.IsCoocked &&
-                            !foodTriggerScript.OlivesBool)
-                        {
-                            for (int i = 0;
-                                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                {
-                                    GamePlayAssistance
-                                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.
-                                                         GetComponent<OnTriggerOtherObjectArena04>();
-
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-                        }
-                        break;
-
-                    case "OnionsServing":
-                        if (!foodTriggerScript.IsCoocked &&
-                            !foodTriggerScript.OnionsBool)
-                        {
-                            for (int i = 0;
-                                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
-                                {
-                                    GamePlayAssistance
-                                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.
-                                                         GetComponent<OnTriggerOtherObjectArena04>();
-
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
-                        }
-                        break;
-                }
-                if (otherObject != other.gameObject)
-                {
-                    foodTriggerScript = previousFoodScript;
-                }
+                addObjectUnderItem(other.gameObject);
                 break;
 
             case "dustbin_main":
-                otherObject = other.gameObject;
+                addObjectUnderItem(other.gameObject);
                 // The collider named "dustbin_main" must carry DustBinArena04. The lid opens on
                 // entry and closes on exit.
                 dustbinScript = other.GetComponent<DustBinArena04>();
@@ -519,25 +376,9 @@
         switch (other.name)
         {
             case "FoodGroup":
-                switch (this.gameObject.name)
-                {
-                    case "SauceServingSpoon"://Tamoto
-                    case "PepperoniServing"://Pepperoni
-                    case "CheeseServing"://Cheese
-                    case "CapsicumServing"://Capsicum
-                    case "OlivesServing":
-                    case "OnionsServing":
-                        // The target is cleared only when leaving the enlarged (highlighted) food.
-                        // Leaving a food that was never highlighted keeps the current target.
-                        if (other.transform.localScale.x > 1)
-                        {
-                            otherObject = null;
-                            foodTriggerScript = null;
-                            GamePlayAssistance.scaleDownObject(other.transform);
-                        }
-                        break;
-                }
-
+                // Leaving the target hands over to whatever is still under the item. Leaving any
+                // other food keeps the current target.
+                removeObjectUnderItem(other.gameObject);
                 break;
 
             case "dustbin_main":
@@ -551,17 +392,124 @@
 
 
 
-                    otherObject = null;
                     dustbinScript = null;
+                    removeObjectUnderItem(other.gameObject);
                 }
                 break;
         }
     }
 
+    void addObjectUnderItem(GameObject entered)
+    {
+        // An object that is entered again moves to the end, so the latest entry wins.
+        objectsUnderItem.Remove(entered);
+        objectsUnderItem.Add(entered);
+        updateDropTarget();
+    }
+
+    void removeObjectUnderItem(GameObject left)
+    {
+        objectsUnderItem.Remove(left);
+        updateDropTarget();
+    }
+
+    /// <summary>
+    /// Makes the most recently entered object that accepts this item the drop target.
+    /// </summary>
+    void updateDropTarget()
+    {
+        GameObject newTarget = null;
+
+        for (int i = objectsUnderItem.Count - 1; i >= 0; i--)
+        {
+            // Destroyed or deactivated objects send no exit, so they are discarded here.
+            if (objectsUnderItem[i] == null || !objectsUnderItem[i].activeInHierarchy)
+            {
+                objectsUnderItem.RemoveAt(i);
+            }
+            else if (newTarget == null && acceptsItem(objectsUnderItem[i]))
+            {
+                newTarget = objectsUnderItem[i];
+            }
+        }
+
+        if (newTarget != otherObject)
+        {
+            changeDropTarget(newTarget);
+        }
+    }
+
+    /// <summary>
+    /// The bin takes every item. A food takes it only while it isn't cooked and doesn't already
+    /// have this topping.
+    /// </summary>
+    bool acceptsItem(GameObject candidate)
+    {
+        if (candidate.name == "dustbin_main")
+        {
+            return true;
+        }
+
+        OnTriggerOtherObjectArena04 food = candidate.GetComponent<OnTriggerOtherObjectArena04>();
+        if (food.IsCoocked)
+        {
+            return false;
+        }
+
+        switch (this.gameObject.name)
+        {
+            case "SauceServingSpoon":
+                return !food.SauceBool;
+            case "PepperoniServing":
+                return !food.PepperoniBool;
+            case "CheeseServing":
+                return !food.CheeseBool;
+            case "CapsicumServing":
+                return !food.CapsicumBool;
+            case "OlivesServing":
+                return !food.OlivesBool;
+            case "OnionsServing":
+                return !food.OnionsBool;
+            default:
+                return false;
+        }
+    }
+
+    void changeDropTarget(GameObject newTarget)
+    {
+        // A localScale.x above 1 is treated as the highlight mark. The bin is never highlighted.
+        if (foodTriggerScript != null && foodTriggerScript.transform.localScale.x > 1)
+        {
+            GamePlayAssistance.scaleDownObject(foodTriggerScript.transform);
+        }
+
+        otherObject = newTarget;
+        foodTriggerScript = null;
+
+        if (newTarget != null && newTarget.name != "dustbin_main")
+        {
+            // Every other food is shrunk back so only the target is highlighted.
+            for (int i = 0;
+                     i < Arena04GameManager.instance.FoodOnTable.Length; i++)
+            {
+                if (Arena04GameManager.instance.FoodOnTable[i].transform.localScale.x > 1)
+                {
+                    GamePlayAssistance
+                  .scaleDownObject(Arena04GameManager.instance.FoodOnTable[i].transform);
+                }
+            }
+
+            foodTriggerScript = newTarget.GetComponent<OnTriggerOtherObjectArena04>();
+            GamePlayAssistance.scaleUpObject(newTarget.transform);
+        }
+    }
+
     int triggerObjects()
     {
-        // This is null when nothing is under the item, or when the only food under it was refused
-        // on entry.
+        // The target may have changed since the last drag step.
+        updateDropTarget();
+
+        // This is null when nothing is under the item, or when nothing under it accepts it.
         if (otherObject != null)
         {
             if (otherObject.name.Contains("dustbin_main"))
@@ -573,6 +521,7 @@
                 dustbinScript
               .currentGoldLossByItemName(this.gameObject.name, false);
 
+                objectsUnderItem.Clear();
                 otherObject = null;
                 dustbinScript = null;
 
@@ -611,6 +560,7 @@
                         break;
                 }
 
+                objectsUnderItem.Clear();
                 otherObject = null;
                 foodTriggerScript = null;
 
